The float comparison node treats two values as equal only when they differ by less than a fixed 0.001. That suits tiny rounding noise, but not graphs comparing coarser quantities such as distances or timers, where "equal" should mean "close enough". Let each node set how close counts as equal, without going below today's limit. Nodes that leave the setting alone must behave as they do now.

At the moment the only notion of closeness is the private constant MinTolerance, 0.001, which EqualCheck compares against directly. Every arm of the switch in Compare that handles a named Comparison goes through EqualCheck, so that one number decides not just Equal but also where GreaterThan and LessThan start and where GTorEqual and LTOrEqual stop. Someone designing a graph can pick the operation but has no say in the margin. For a quantity that moves in steps larger than a thousandth, Equal will rarely be true, and the node offers no way round that.

I want a public tolerance field on the node, passed through Compare into EqualCheck. Raising the constant would change the result of every node at once, and a separate "approximately equal" operation would leave the four ordering operations on a different margin from the equality one. Passing the value through keeps the present rule intact: equality overrides raw ordering, whatever the margin is. Both helpers can stay static, since the margin arrives as an argument.

The comment on the constant warns that it cannot go too small because of floating errors, so it becomes both the default and the floor. A Min attribute keeps the inspector from accepting less, but a value set from code or held in an asset bypasses that, so GetValue also takes the larger of tolerance and MinTolerance. That covers a zero or negative value too: it simply acts as 0.001. Graphs saved before the field existed should pick up the initializer when Unity loads them, and even a zero there would give the present margin. Taking the maximum as a double keeps the default bound identical to the constant used today.

Take a = 10.3 and b = 10 with GreaterThan. Today the difference of about 0.3 is well over 0.001, so the result is true, and Equal gives false. With tolerance at 0.5, GreaterThan becomes false, Equal and LTOrEqual become true, and GTorEqual stays true. With tolerance left alone, the results are the same as today. The bound stays strict: 10.5 against 10 differs by exactly 0.5, so at a tolerance of 0.5 the two are not equal and GreaterThan is true. The existing example of 1.0005 against 1.0 still holds at the default, but its comment has to say so, and the header has to mention the new setting.

The condition graph tests create this node through AddNode and set only operation to Equal, so they get the default and need no change. New tests should pin all five operations for 10.3 against 10 at 0.5, the strict edge at 10.5, and a tolerance of zero behaving like 0.001, with 1.0005 and 1.0 still equal. A default-tolerance case next to them would guard existing graphs.

@@ -1,7 +1,8 @@
 /*
  * Boolean node comparing two float nodes with a tolerance. Init caches the first FloatNodeBase
  * connected to output ports "a" and "b". Each GetValue reads both values fresh and applies the
- * chosen Comparison. Values closer together than MinTolerance count as equal.
+ * chosen Comparison. Values closer together than the node's tolerance count as equal; the
+ * tolerance defaults to MinTolerance and never acts as less than that.
  */
 using UnityEngine;
 using XNode;
@@ -32,9 +33,16 @@
         }
 
         /// <summary>
-        /// Applied as a strict bound: a difference of exactly 0.001 is not equal.
+        /// Default and lower limit of the tolerance.
         /// </summary>
         private const double MinTolerance = 0.001f;     // cannot go too small because will not account for floating errors
+
+        /// <summary>
+        /// How close both values must be to count as equal, for every Comparison. Applied as a
+        /// strict bound: a difference of exactly the tolerance is not equal.
+        /// </summary>
+        [Min((float)MinTolerance)]
+        public float tolerance = (float)MinTolerance;
 
         /// <summary>
         /// Both ports need a connected FloatNodeBase, or the cached field is null when GetValue
@@ -46,28 +54,33 @@
             bValNode = this.GetOutput<FloatNodeBase>("b");
         }
 
-        public override bool GetValue() => Compare(aValNode.GetValue(), bValNode.GetValue(), operation);
+        public override bool GetValue()
+        {
+            // the inspector limit does not cover values set from code or held in an asset
+            double margin = System.Math.Max(tolerance, MinTolerance);
+            return Compare(aValNode.GetValue(), bValNode.GetValue(), operation, margin);
+        }
 
         /// <summary>
-        /// Equality overrides raw ordering; e.g. a = 1.0005, b = 1.0 differ by 0.0005, so
-        /// GreaterThan is false while GTorEqual, LTOrEqual and Equal are true.
+        /// Equality overrides raw ordering; e.g. with the default tolerance a = 1.0005, b = 1.0
+        /// differ by 0.0005, so GreaterThan is false while GTorEqual, LTOrEqual and Equal are true.
         /// </summary>
-        private static bool Compare(float a, float b, Comparison condition)
+        private static bool Compare(float a, float b, Comparison condition, double margin)
         {
             return condition switch
             {
-                Comparison.GreaterThan => a > b && !EqualCheck(a, b),
-                Comparison.GTorEqual   => a >= b || EqualCheck(a, b),
-                Comparison.LessThan    => a < b && !EqualCheck(a, b),
-                Comparison.LTOrEqual   => a < b || EqualCheck(a, b),
-                Comparison.Equal       => EqualCheck(a, b),
+                Comparison.GreaterThan => a > b && !EqualCheck(a, b, margin),
+                Comparison.GTorEqual   => a >= b || EqualCheck(a, b, margin),
+                Comparison.LessThan    => a < b && !EqualCheck(a, b, margin),
+                Comparison.LTOrEqual   => a < b || EqualCheck(a, b, margin),
+                Comparison.Equal       => EqualCheck(a, b, margin),
                 _                      => throw new System.IndexOutOfRangeException()
             };
         }
 
-        private static bool EqualCheck(float f1, float f2)
+        private static bool EqualCheck(float f1, float f2, double margin)
         {
-            return Mathf.Abs(f1 - f2) < MinTolerance;
+            return Mathf.Abs(f1 - f2) < margin;
         }
     }
 }
